Large graphics cannot be sent through `ToEscPosRaster`. The block it builds declares its size in two bytes, so once the image data gets big enough the declared size silently wraps to a much smaller number. The printer then stops reading the graphic early and is left with tens of thousands of raw image bytes that belong to nothing. Tall or wide label images should go out as one correctly sized block, using the command set's large-data form of the same store operation. Blocks that fit today must stay byte for byte the same.

`ToEscPosRaster` starts its block with the bytes 0x1d 0x28 0x4c, then writes `fL`, which is the data length plus 11 for the fixed fields between the length and the data. Only two bytes of `fL` go out: the low byte, and the value shifted right by eight and cast to a byte. Anything above bit 15 is dropped, and the comment there says as much. Nothing checks for that case, so the method returns a block that looks fine and carries the wrong size.

Two bytes can declare at most 65535, so the largest image data that works is 65524 bytes. Take 72000 bytes, which is what an image 576 dots wide and 1000 rows high needs at eight dots to the byte. `fL` is 72011, or 0x1194B, and the present lines write 4B 19, which a printer reads as 6475. That is exactly 65536 short. The printer takes 6475 bytes as the graphic and most likely treats the rest as text or stray commands, which means wasted paper and possibly a confused device.

The command set already has an answer: a large-data variant of the same command, with 0x38 in place of 0x28 as the second byte and a length field of four bytes, low byte first. The fields after the length are the same in both forms, so the count of 11 still holds and nothing further down the block has to move. For the 72000-byte image the new lines write 1D 38 4C and then 4B 19 01 00, which is 72011 in full.

I choose the form from `fL` alone and keep the short one whenever it fits. Using the large form for every image would be simpler, but it would change the bytes for every graphic that prints correctly now, and some older printers may not know the large form. With the test on `fL`, 1000 bytes of data still give 1D 28 4C F3 03, just as before. Nor do I want an option that callers must switch on, because a wrapped length is never what anyone wants and the method has all it needs to decide.

Two other routes come to mind. Splitting the image into several stored graphics would need several names and several blocks, while this method takes one name and returns one block, so every caller would have to learn about the pieces. Throwing an exception for large data would at least be honest, but it refuses an image that the protocol can carry. The large form keeps the signature and the result type as they are.

The length now needs either two or four bytes, and `nL` and `nH` are written by the same hand-made shifting a few lines later. I put that into one small private helper, `AppendLittleEndian`, which takes the list, the value and the number of bytes. For a two-byte field it produces the same low byte and high byte as the present casts, so `nL` and `nH` come out unchanged. The limit gets a named constant beside it, so the comparison explains itself.

The boundary is the place to be careful. Data of 65524 bytes makes `fL` exactly 65535, which still fits, so the comparison has to be less than or equal. One byte more gives 65536, where the present code writes 00 00 and declares an empty block; the new code takes the large form and writes 00 00 01 00. `fL` is an ordinary positive int here, so four bytes always hold it. What this cannot cure is a printer whose graphics memory is too small for the image, or one that lacks the large form. That still has to be checked per model, though such a printer could not handle the wrapped block either.

A test should pin both sides of that boundary: the command bytes, the length field, and that the declared length equals the number of bytes following the field. It should also compare a small image's complete output with today's bytes, since that is the promise to existing callers. The summary comment has to change too, because it describes the length as always two bytes, and so does the comment about keeping only 16 bits.

@@ -357,6 +357,11 @@
 internal sealed class BarcodeDataBuilder
 {
     /// <summary>
+    /// Largest value that fits the two-byte length field of the short raster command.
+    /// </summary>
+    private const int MaxShortBlockLength = 0xffff;
+
+    /// <summary>
     /// Builds the header text, adds the raw bytes and returns them. A name whose second character
     /// is not ':', or whose length is 2 or less, gets the download prefix. For example, "logo"
     /// becomes "EBIF_Download:logo.NVB". The extension check ignores case, so "E:logo.nvb" is kept
@@ -445,8 +450,10 @@
     }
 
     /// <summary>
-    /// Writes one binary block: three command bytes, a two-byte length, fixed bytes, two name
-    /// bytes, two two-byte values from the encoder, then the data.
+    /// Writes one binary block: three command bytes, a length, fixed bytes, two name bytes, two
+    /// two-byte values from the encoder, then the data. The length takes two bytes while it fits.
+    /// Larger blocks use the large-data command with a four-byte length. For example, 1000 data
+    /// bytes start with 1D 28 4C F3 03, and 72000 data bytes start with 1D 38 4C 4B 19 01 00.
     /// </summary>
     internal static byte[] ToEscPosRaster(ref SkiaSharp.SKBitmap img, string name)
     {
@@ -455,13 +462,22 @@
         int fL, nL, nH;
         ba = BitmapEncoder.PixelsByLineToBytes(ref img, out nL, out nH);
         retList = new List<byte>();
-        retList.AddRange(new byte[] { 0x1d, 0x28, 0x4c });
-
-        // The 11 counts the bytes between the length field and the data: 3 + 2 + 1 + 4 + 1. The
-        // length is written low byte first, and only its low 16 bits are kept.
+
+        // The 11 counts the bytes between the length field and the data: 3 + 2 + 1 + 4 + 1.
         fL = ba.Length + 11;
-        retList.Add((byte)fL);
-        retList.Add((byte)(fL >> 8));
+
+        // Both commands store the same graphic. They differ only in the second command byte and
+        // in the width of the length field, so everything after the length is shared.
+        if (fL <= MaxShortBlockLength)
+        {
+            retList.AddRange(new byte[] { 0x1d, 0x28, 0x4c });
+            AppendLittleEndian(retList, fL, 2);
+        }
+        else
+        {
+            retList.AddRange(new byte[] { 0x1d, 0x38, 0x4c });
+            AppendLittleEndian(retList, fL, 4);
+        }
 
         retList.AddRange(new byte[] { 0x30, 0x43, 0x30 });
 
@@ -473,15 +489,22 @@
         retList.Add(0x01);
 
         // nL and nH are each written as two bytes, low byte first.
-        retList.Add((byte)nL);
-        retList.Add((byte)(nL >> 8));
-        retList.Add((byte)nH);
-        retList.Add((byte)(nH >> 8));
+        AppendLittleEndian(retList, nL, 2);
+        AppendLittleEndian(retList, nH, 2);
 
         retList.Add(0x31);
         retList.AddRange(ba);
 
         return retList.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the lowest byteCount bytes of value to the list, low byte first.
+    /// </summary>
+    private static void AppendLittleEndian(List<byte> list, int value, int byteCount)
+    {
+        for (int i = 0; i < byteCount; i++)
+            list.Add((byte)(value >> (8 * i)));
     }
 
     /// <summary>
